A member design always runs the whole set of AISC360_05 checks for every force: axial tension, shear, torsion, flexure, compression and combined actions, plus seismic when the member asks for it. Code that only needs, say, flexure cannot ask for less. Let whoever constructs the design choose which checks run. Stability always runs, and choosing combined actions brings in the five checks it draws on. Seismic still needs the member's own flag as well. A design cloned for another section must keep the same choice. Existing construction must keep running everything.

CreateDesigners fills the list with a fixed sequence. Stability goes in first, then axial tension, shear, torsion, flexure, compression and combined actions, each by an unconditional Designers.Add. The only condition is on the seismic designer, which depends on mMember.IncludeSeismicRecommendation. Nothing the constructor receives can shorten that sequence, so a design wanted for one check costs as much as a full one, for every force.

The choice belongs to the design object, because this is where the list is put together. I considered putting a setting on the member, next to IncludeSeismicRecommendation. That would make the choice part of the member's design criteria, though, and it is really about how much work one design run should do. A construction argument fits better. A set of flags suits it because the checks combine freely, and a nested type sits naturally beside the nested CreateMember delegate.

Existing construction passes five arguments, ending with the member factory, and that must go on compiling and running everything. I therefore keep that constructor signature and have it forward to a longer one with MemberChecks.All. A single constructor with a default argument would also serve, but an overload leaves the existing signature exactly as it is and makes the full set an explicit value in the code.

The checks are not independent. The combined actions designer is handed the axial tension, flexure, compression, shear and torsion designers, and the comment above the list asks for the order to match those dependencies. If combined actions were listed without the others, it would probably read capacities that were never worked out. So the constructor widens the selection: whenever CombinedActions is present, the five checks beneath it are switched on too. I prefer that to building the dependencies into the flag's own value. With a composite value, subtracting one check would leave some of the combined bits set, and the outcome would depend on how each test is written.

Stability is different again, because it is handed to several of the other designers. I leave it out of the selectable set and keep adding it unconditionally at the head of the list. For a run with only shear or torsion that may be one designer more than strictly needed. In return there is a single simple rule, and no way to ask for a flexure check whose stability input has not run.

Some values make this concrete. Today any design for a member without the seismic flag lists seven designers per force. With Flexure alone, value 8, the new list holds stability and flexure, so two. With CombinedActions alone, value 32, the constructor widens the selection to 63 and the list is the same seven as today, in the same order. With All, value 127, every bit is already set, so the widening changes nothing and the seismic designer follows the member's flag just as it does now.

The awkward input is All with Flexure taken out, which is 119. It still contains CombinedActions, so flexure comes back and the selection becomes 127. That may surprise someone, but it is the safe direction: to be rid of flexure, a caller has to drop combined actions as well. For seismic the two conditions are joined. Selecting it on a member that does not ask for it adds nothing, and a member that asks for it gets nothing if the caller left it out.

CloneWithNewSection is the place that is easy to miss. It gets the clone from m_CreateMember, whose parameters are only section, material and length, so the factory has no means of learning the selection. The factory in use constructs designs with the five-argument form, so a clone would silently go back to the full set. The comment there promises that the clone differs only in its section, so I copy mChecks onto the clone beside the design criteria. That is why the field cannot be readonly. The copied value has already been widened, so it needs no second pass.

Two limits are worth stating. The designer objects reach the new helper already built, so what is saved is the running of the unselected ones, not their construction. The results object is also created the same way whatever is selected, so the entries of skipped checks probably keep their initial values. How the results' consumers treat those entries still has to be checked before a partial selection is used for a reported design. An empty selection lists stability only.

A test should pin down the listed designers and their order for All, for Flexure alone, for CombinedActions alone and for 119. It should cover seismic with the member's flag on and off, both selected and unselected. Most important is a clone of a flexure-only design, made through a factory using the five-argument constructor, which must still list just stability and flexure.

@@ -3,7 +3,8 @@
  * that share the member, design code and result calculator. CreateDesigners creates a stability
  * designer first and hands it to the axial tension, flexure and compression designers. It then
  * passes those designers, with the shear and torsion designers, to a combined actions designer,
- * and appends a seismic designer when the member asks for one. CreateResults hands results storage
+ * and appends a seismic designer when the member asks for one. Apart from stability, a designer is
+ * listed only if its check was selected at construction. CreateResults hands results storage
  * to a filler bound to the same member. CloneWithNewSection rebuilds the design through the
  * injected factory so that only the section changes.
  */
@@ -12,6 +13,7 @@
 using Bentley.Structural.AiscSteelDesign.AISC360_05.DesignCode;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Designer;
 using Bentley.Structural.AiscSteelDesign.AISC360_05.Member;
+using System;
 using System.Collections.Generic;
 
 namespace Bentley.Structural.AiscSteelDesign.AISC360_05
@@ -28,6 +30,23 @@
         /// </summary>
         readonly CreateMember m_CreateMember;
         public delegate IMemberDesign2005 CreateMember(ISection Section, CMaterial Material, double Length);
+        /// <summary>
+        /// Checks that can be selected at construction. Stability is not listed because it always runs.
+        /// </summary>
+        [Flags]
+        public enum MemberChecks
+        {
+            AxialTension = 1,
+            Shear = 2,
+            Torsion = 4,
+            Flexure = 8,
+            Compression = 16,
+            CombinedActions = 32,
+            Seismic = 64,
+            All = 127
+        }
+        // Not readonly, because CloneWithNewSection copies it onto the design the factory returns.
+        MemberChecks mChecks;
         /// <summary>
         /// A new filler bound to this member is made on every call, so no filler state carries over
         /// between result sets.
@@ -107,22 +126,37 @@
             // from, matching the dependencies passed at construction; keep that order when adding
             // designers.
             Designers.Add(designerStability);
-            Designers.Add(designerAxialTension);
-            Designers.Add(designerShear);
-            Designers.Add(designerTorsion);
-            Designers.Add(designerFlexure);
-            Designers.Add(designerCompression);
-            Designers.Add(designerCombinedActions);
-            // The seismic designer is added according to the member's IncludeSeismicRecommendation
+            AddIfSelected(Designers, MemberChecks.AxialTension, designerAxialTension);
+            AddIfSelected(Designers, MemberChecks.Shear, designerShear);
+            AddIfSelected(Designers, MemberChecks.Torsion, designerTorsion);
+            AddIfSelected(Designers, MemberChecks.Flexure, designerFlexure);
+            AddIfSelected(Designers, MemberChecks.Compression, designerCompression);
+            AddIfSelected(Designers, MemberChecks.CombinedActions, designerCombinedActions);
+            // A selected seismic designer is added according to the member's IncludeSeismicRecommendation
             // flag as read at this call.
             if (mMember.IncludeSeismicRecommendation)
             {
-                Designers.Add(CreateSeismicProvisionsDesigner(Force));
+                AddIfSelected(Designers, MemberChecks.Seismic, CreateSeismicProvisionsDesigner(Force));
+            }
+        }
+
+        void AddIfSelected(List<CDesigner<CMember2005, CForce, IMemberDesignResults2005>> Designers, MemberChecks Check,
+            CDesigner<CMember2005, CForce, IMemberDesignResults2005> Designer)
+        {
+            if ((mChecks & Check) != 0)
+            {
+                Designers.Add(Designer);
             }
         }
 
         public CMemberDesign2005(IDesignCode2005 DesignCode, CResultCalculator ResultCalculator,
             CMember2005 Member, bool IncludeSeismicProvisions, CreateMember createMemberMethod)
+            : this(DesignCode, ResultCalculator, Member, IncludeSeismicProvisions, createMemberMethod, MemberChecks.All)
+        {
+        }
+
+        public CMemberDesign2005(IDesignCode2005 DesignCode, CResultCalculator ResultCalculator,
+            CMember2005 Member, bool IncludeSeismicProvisions, CreateMember createMemberMethod, MemberChecks Checks)
             : base(Member)
         {
             mMember = Member;
@@ -130,18 +164,26 @@
             mResultCalculator = ResultCalculator;
             mIncludeSeismicProvisions = IncludeSeismicProvisions;
             m_CreateMember = createMemberMethod;
+            // Combined actions reads the capacities of these five designers, so they must run too.
+            if ((Checks & MemberChecks.CombinedActions) != 0)
+            {
+                Checks |= MemberChecks.AxialTension | MemberChecks.Shear | MemberChecks.Torsion
+                    | MemberChecks.Flexure | MemberChecks.Compression;
+            }
+            mChecks = Checks;
         }
 
         /// <summary>
         /// The delegate builds a new design for the given section with this member's material and
         /// length. The cast throws InvalidCastException if it returns another IMemberDesign2005
-        /// type. Design criteria are then copied from this member onto the clone's member, so the
-        /// clone differs from this design only in its section.
+        /// type. Design criteria are then copied from this member onto the clone's member, and the
+        /// selected checks onto the clone, so the clone differs from this design only in its section.
         /// </summary>
         protected override CMemberDesign<CMember2005, IMemberDesignCriteria2005, CForce, CForces, IMemberDesignResults2005> CloneWithNewSection(ISection newSection)
         {
             var clone = (CMemberDesign2005)m_CreateMember(newSection, mMember.Material, mMember.Length);
             mMember.CopyDesignCriteriaTo(clone.mMember);
+            clone.mChecks = mChecks;
             return clone;
         }
     }
